The audit logging for invoice commission links is written out separately in Salvar and in Excluir. Each builds its own Log entry with the same origin and the same invoice and person codes, and each checks for itself whether logs are disabled before looking up the existing pair. In Salvar this buries the actual save under message text. Please make the way a commission audit entry is put together exist only once, so the two operations cannot drift apart and read as what they do. Log contents, ordering, transaction behaviour and public signatures must stay exactly as they are.

Salvar and Excluir both keep an audit trail for the link between a Fatura and a Pessoa, and both spell that trail out in full. Each creates a Model.Log, sets Origem from TabelaOrigem, puts the invoice Id in Codigo and the person Id in Codigo2, and hands the object to a new LogDal on the same connection. Only Operacao and Descricao really differ between the two.

The lookup that feeds the log is repeated as well. Salvar declares comissaoAntes as null and fills it only when DesativarLogs is false. Excluir folds the same check and the same Carregar call into its if condition. Both express one rule: when logs are off, do not spend a query on the previous state. That rule should be stated in one place.

The cost today is mostly in reading and in future maintenance. In Salvar the single line that persists the commission sits between a conditional load and a long block of message formatting. Someone who wants to change which codes identify a commission in the log has to notice that two object initialisers need the same change, and nothing ties them together. If one is missed, entries for removals stop lining up with entries for inserts and updates.

I split the audit work into three private helpers. CarregarParaLog answers "what is the stored pair, if logs need it". RegistrarLog is the only place that maps a commission's invoice and person onto a Log. DescricaoSalvar chooses between the insert text and the update text. Salvar then reads as load, save, log, and Excluir as log if present, then delete.

The obvious alternative is to pass a whole FaturaComissao to the log writer. Excluir receives a Fatura and a Pessoa rather than a commission, so it would have to build an object just to carry two Ids, or rely on the loaded one. Taking the Fatura and Pessoa directly suits both callers, and it means the codes still come from exactly the objects they come from now. It also spares me from committing to a numeric type for Id in a signature.

I also consider putting the DesativarLogs check inside RegistrarLog, so that neither operation mentions it. That would mean Salvar builds the description even when logs are off, and LogString dereferences Pessoa and formats the percentages. Today none of that happens with logs disabled. Keeping the guard in Salvar around both the description and the write preserves that, at the price of one visible condition.

That guard matters for a second reason. CarregarParaLog returns null in two situations: logs are disabled, or the pair does not exist. For Excluir the two lead to the same result, namely no log entry, so a plain null test is enough. For Salvar they do not: a missing pair means an insert that must be logged, while disabled logs mean nothing is written. The summary on the helper says this, so nobody drops the outer check in Salvar as redundant.

An insert shows the equivalence. Take logs enabled, invoice Id 10, person Id 7 and no stored pair. At present comissaoAntes stays null after Carregar, the description starts with "Inseriu a relação fatura-comissão para a fatura Id.: 10", followed by a line break and the LogString text, and the Log carries Inclusao with Codigo 10 and Codigo2 7. Under the new code CarregarParaLog gives null, operacao becomes Inclusao, DescricaoSalvar takes its first return with the same format string and arguments, and RegistrarLog fills the same codes.

If that pair already exists, the present code writes Alteracao and a text beginning "Alterou a relação fatura-comissão para a fatura Id.: 10 para a pessoa Id.: 7.", then the [Antes] and [Depois] sections. The new path yields the same pieces in the same order. The old-state text is still produced after the ADO save rather than before it, because DescricaoSalvar is called inside the guarded block that follows the save, so even that timing is unchanged.

For a removal of the same pair, both forms log Exclusao with "Removeu a pessoa 7 dos comissionados da fatura 10" before the ADO Excluir runs. If the pair is absent, no log is written and the delete still executes. With logs disabled, Carregar is not called in either form, since the conditional in CarregarParaLog evaluates only its null branch.

One small difference is worth stating. Salvar now reads comissao.Fatura and comissao.Pessoa as arguments even when logs are off, where previously it went straight to the ADO save. For any real commission these are just property reads. Only a null commission would fail a step earlier, and the ADO layer would very probably reject it anyway, so I accept that.

TabelaOrigem becomes a constant along the way. Its own comment points out that it is an instance field, unlike in the other DAL classes, and with a single reader left there is no reason to keep a mutable field for a fixed string. It is private, so nothing outside can depend on it, and the value "Fatura-Comissão" is unchanged because log rows already saved probably carry it. The header comment also needs adjusting: it claims the pair is always looked up first, although that happens only when logs are enabled.

Some things I deliberately leave alone. The StartTransaction and conditional Commit pairs stay in the two methods, because wrapping them would mean passing delegates around to save very little. LogString formats ComissaoPorcentagem with "C2" and then adds a percent sign, which looks odd, but correcting it would change the log text and belongs to a separate decision. FaturaBll calls both Salvar and Excluir and Venda_ViewModel calls Salvar; their calls compile as before, since no public signature moves.

A test should pin the log rather than the helpers. With a connection that has logs enabled, it should save a new pair, save it again with another percentage and then remove it, checking Origem, Operacao, Codigo, Codigo2 and the full Descricao each time. Removing an absent pair should leave no entry. With DesativarLogs set, the save and the removal should still take effect without producing any Log. That last case guards the double meaning of null, which is the easiest thing to break here later.

@@ -1,9 +1,9 @@
 /*
  * Maintains the commission links between an invoice and a person (FaturaComissao), each identified
  * by its pair of Fatura and Pessoa, through a PostgreSQL ADO object chosen in the constructor.
- * Salvar and Excluir run in a transaction and look up the existing pair first. Unless logs are
- * disabled, they write an audit Log through LogDal on the same Conexao before committing. Listar
- * fills in the invoice and person according to the load mode.
+ * Salvar and Excluir run in a transaction. Unless logs are disabled, they look up the existing
+ * pair and write an audit Log through LogDal on the same Conexao before committing; Excluir logs
+ * only a pair that exists. Listar fills in the invoice and person according to the load mode.
  */
 using System.Collections.Generic;
 using Lorlaren.Core.Model;
@@ -17,10 +17,9 @@
         #region Membros da Classe
         private IFaturaComissaoAdo _IFaturaComissaoAdo;
         /// <summary>
-        /// Used as Log.Origem; unlike the other DAL classes, this is an instance field rather than
-        /// a constant.
+        /// Log.Origem of every audit log written by this class.
         /// </summary>
-        private string TabelaOrigem = "Fatura-Comissão";
+        private const string TabelaOrigem = "Fatura-Comissão";
         #endregion Membros da Classe
 
         #region Construtor da classe
@@ -45,37 +44,14 @@
             _Conexao.StartTransaction();
             // The pair is read before the save so the log can quote its old state; a null result
             // marks the operation as an insert.
-            FaturaComissao comissaoAntes = null;
-            if (!_Conexao.DesativarLogs)
-                comissaoAntes = this._IFaturaComissaoAdo.Carregar(comissao.Fatura, comissao.Pessoa);
+            FaturaComissao comissaoAntes = this.CarregarParaLog(comissao.Fatura, comissao.Pessoa);
 
             this._IFaturaComissaoAdo.Salvar(comissao);
 
             if (!_Conexao.DesativarLogs)
             {
-                string LogDescricao = string.Empty;
-                if (comissaoAntes == null)
-                {
-                    //Está inserindo (foi utilizado LogString())
-                    LogDescricao = string.Format("Inseriu a relação fatura-comissão para a fatura Id.: {0}{1}{2}", comissao.Fatura.Id, System.Environment.NewLine, this.LogString(comissao));
-                }
-                else
-                {
-                    //Está atualizando
-                    LogDescricao = string.Format("Alterou a relação fatura-comissão para a fatura Id.: {0} para a pessoa Id.: {1}.{2}", comissao.Fatura.Id, comissao.Pessoa.Id, System.Environment.NewLine) +
-                                    "[Antes]" + System.Environment.NewLine + this.LogString(comissaoAntes) + System.Environment.NewLine +
-                                    "[Depois]" + System.Environment.NewLine + this.LogString(comissao);
-                }
-
-                Model.Log log = new Model.Log()
-                {
-                    Origem = this.TabelaOrigem,
-                    Operacao = (comissaoAntes == null) ? TipoOperacaoLog.Inclusao : TipoOperacaoLog.Alteracao,
-                    Codigo = comissao.Fatura.Id,
-                    Codigo2 = comissao.Pessoa.Id,
-                    Descricao = LogDescricao
-                };
-                new LogDal(_Conexao).Salvar(log);
+                TipoOperacaoLog operacao = (comissaoAntes == null) ? TipoOperacaoLog.Inclusao : TipoOperacaoLog.Alteracao;
+                this.RegistrarLog(operacao, comissao.Fatura, comissao.Pessoa, this.DescricaoSalvar(comissaoAntes, comissao));
             }
 
             if (InTransaction)
@@ -89,17 +65,10 @@
             // The lookup is skipped when logs are off. When the pair does not exist, no log is
             // written but the ADO delete still runs. The description holds only the two Ids, with
             // no before-image.
-            if (!_Conexao.DesativarLogs && this._IFaturaComissaoAdo.Carregar(fatura, pessoa) != null)
+            if (this.CarregarParaLog(fatura, pessoa) != null)
             {
-                Model.Log log = new Model.Log()
-                {
-                    Origem = TabelaOrigem,
-                    Operacao = TipoOperacaoLog.Exclusao,
-                    Codigo = fatura.Id,
-                    Codigo2 = pessoa.Id,
-                    Descricao = string.Format("Removeu a pessoa {0} dos comissionados da fatura {1}", pessoa.Id, fatura.Id)
-                };
-                new LogDal(_Conexao).Salvar(log);
+                this.RegistrarLog(TipoOperacaoLog.Exclusao, fatura, pessoa,
+                    string.Format("Removeu a pessoa {0} dos comissionados da fatura {1}", pessoa.Id, fatura.Id));
             }
 
             this._IFaturaComissaoAdo.Excluir(fatura, pessoa);
@@ -141,6 +110,33 @@
         }
         #endregion Métodos da Classe
 
+        #region Métodos de Log
+        /// <summary>
+        /// Reads the stored pair for the audit log. Null means either that the pair does not exist
+        /// or that logs are disabled, in which case no query is made.
+        /// </summary>
+        private FaturaComissao CarregarParaLog(Fatura fatura, Pessoa pessoa)
+        {
+            return _Conexao.DesativarLogs ? null : this._IFaturaComissaoAdo.Carregar(fatura, pessoa);
+        }
+
+        /// <summary>
+        /// Writes one audit log for the pair, with the invoice in Codigo and the person in Codigo2.
+        /// It does not check DesativarLogs; the caller decides whether to log.
+        /// </summary>
+        private void RegistrarLog(TipoOperacaoLog operacao, Fatura fatura, Pessoa pessoa, string descricao)
+        {
+            Model.Log log = new Model.Log()
+            {
+                Origem = TabelaOrigem,
+                Operacao = operacao,
+                Codigo = fatura.Id,
+                Codigo2 = pessoa.Id,
+                Descricao = descricao
+            };
+            new LogDal(_Conexao).Salvar(log);
+        }
+
         /// <summary>
         /// Quotes the person's Id and name, and formats participation with two decimals followed by
         /// a percent sign. It dereferences Pessoa, so Pessoa must be set on any commission passed
@@ -151,5 +147,20 @@
             return string.Format("Pessoa Id: {0} Pessoa Nome: {1} Participação: {2}%  Alíquota:{3}%",
                 comissao.Pessoa.Id, comissao.Pessoa.RazaoSocial, comissao.ParticipacaoPorcentagem.ToString("N2"), comissao.ComissaoPorcentagem.ToString("C2"));
         }
+
+        /// <summary>
+        /// Describes a save: an insert when there is no previous state, otherwise an update quoting
+        /// the state before and after.
+        /// </summary>
+        private string DescricaoSalvar(FaturaComissao antes, FaturaComissao depois)
+        {
+            if (antes == null)
+                return string.Format("Inseriu a relação fatura-comissão para a fatura Id.: {0}{1}{2}", depois.Fatura.Id, System.Environment.NewLine, this.LogString(depois));
+
+            return string.Format("Alterou a relação fatura-comissão para a fatura Id.: {0} para a pessoa Id.: {1}.{2}", depois.Fatura.Id, depois.Pessoa.Id, System.Environment.NewLine) +
+                    "[Antes]" + System.Environment.NewLine + this.LogString(antes) + System.Environment.NewLine +
+                    "[Depois]" + System.Environment.NewLine + this.LogString(depois);
+        }
+        #endregion Métodos de Log
     }
 }
